Favourites in the roaming collections are stuck in the order in which they were added. A user who wants a favourite league or team at the top has no direct way to get it there: the app has to remove and re-add the other items one by one, saving each time, and a failure halfway can lose a favourite.

Let callers of the roaming data manager move an item that is already in a collection to a given zero-based position in one step. Report failure for an unknown item or a position outside the collection. Stored data and existing calls must keep working unchanged.

The class summary states the limitation itself: each collection is one string of JSON-serialized items joined by a NUL character, kept in insertion order. Order is therefore already part of what is stored, but nothing lets a caller choose it. The only way to influence it is the sequence in which items are added. For a list of favourites that is awkward, because the order someone follows teams in is rarely the order they want to see them in.

Take a MyLeagues collection holding A, B and C, where C should come first. With removal and addition only, the way there is to remove A, add it back, remove B and add it back. The value passes through B C, then B C A, then C A, and ends as C A B. That is four writes, and in two of those states a favourite is missing. If the app stops in one of them, the favourite is gone for good. With a single move of C to position 0, the value goes from A B C to C A B in one assignment followed by one save.

I want this to live in the manager and not in its callers. The separator is private to this class, and the stored string is something only this class should take apart. Leagues are removed and added as single items elsewhere in the program, so a caller-side reorder would probably be built from exactly those calls and would inherit the intermediate states. An insert position on the add method is another option, but adding is the wrong verb for an item that is already there, and the caller would still have to remove it first.

So I add TryMoveInCollection, taking the collection name, the entity and the new index. It starts with TryCheckEntityExistsInCollection, requiring both that the check succeeds and that the entity is found. I serialize the entity once more after that, since the check keeps its serialized text to itself. That is a little repeated work on a small object, and it spares me a second copy of the matching rules.

The meaning of the index needs to be exact. It is the position the item has after the move, counted in the list that TryReadCollection returns. The item is taken out first and then inserted, so moving A to 2 in A B C leaves B C and then gives B C A, with A at index 2 as asked. The bounds test runs before the removal against the full count, so with three items 0, 1 and 2 are accepted, while -1 and 3 return false and leave the stored value untouched. I split with empty entries removed so that a stray empty piece cannot shift the numbering.

Moving an item to the place it already holds returns true. It rewrites the same string and saves it, which is redundant but harmless, and I do not think it earns a separate branch. A collection with one item accepts only index 0.

Both removal and moving have to turn a list of items back into the stored string. The removal code does this with a loop that starts from an empty string and puts the separator before every item except the first. Rather than write that out twice, I put the join in one small private method built on String.Join and let removal use it too. Removing B from A B C leaves A and C, and the loop gives A, NUL, C; String.Join gives the same. Removing the only item leaves an empty list, and both give an empty string, so the comment above that code stays true. The two would differ only if the list began with an empty item, and serialized items are JSON text, which is never empty. The stored format therefore does not change.

Saving can fail. Removal lets that exception reach the caller, and its comment contrasts this with the add path. For a new method whose name begins with Try, I prefer to catch it and return false. One consequence is worth knowing: the assignment happens before the save, so after a failed save the new order is still held in memory and a later successful save would write it. I leave removal's behaviour alone.

Two comments need attention. The class summary's claim of insertion order stops being the whole truth once items can be moved, so it has to mention moves. The description of the collection returned by TryReadCollection should say that items come in stored order, because the new index is defined against that list and callers will rely on it.

A test should add three leagues, move the last to 0 and the first to 2, and read the order back each time. It should also pin down that -1, the item count and an item that was never added all return false with the order intact, and that removing a middle item after a move keeps the others in their moved order.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Singleton over IsolatedStorageSettings.ApplicationSettings. Each supported collection is one
-    /// string value: JSON-serialized items joined by a NUL character, kept in insertion order.
+    /// string value: JSON-serialized items joined by a NUL character, kept in insertion order
+    /// unless TryMoveInCollection has moved them.
     /// </summary>
     public sealed class RoamingDataManager
     {
@@ -272,19 +273,7 @@
             {
                 // The remaining items are joined again. Removing the last item stores an empty
                 // string; the key is not deleted, so the collection still exists.
-                string newCollection = String.Empty;
-
-                foreach (string se in serializedEntities)
-                {
-                    if (String.IsNullOrEmpty(newCollection))
-                    {
-                        newCollection = se;
-                    }
-                    else
-                    {
-                        newCollection = newCollection + RoamingDataManager.CollectionItemSeparator + se;
-                    }
-                }
+                string newCollection = JoinEntities(serializedEntities);
 
                 roamingCollectionsContainer[collectionName.ToString()] = newCollection;
                 // Unlike the add path, a failure to save here is not caught and reaches the
@@ -299,7 +288,7 @@
         /// Tries to read the roaming collection specified.
         /// </summary>
         /// <param name="collectionName">The name of the roaming collection.</param>
-        /// <param name="collection">The roaming collection in deserialized format.</param>
+        /// <param name="collection">The roaming collection in deserialized format, in stored order.</param>
         /// <returns>True if the function ran successfully, otherwise false.</returns>
         public bool TryReadCollection(string collectionName, out IList<object> collection)
         {
@@ -340,6 +329,49 @@
         }
 
         /// <summary>
+        /// Tries to move an entity to another position in the specified roaming collection.
+        /// </summary>
+        /// <param name="collectionName">The name of the roaming collection.</param>
+        /// <param name="entity">The entity to be moved. It must already be in the collection.</param>
+        /// <param name="newIndex">The zero-based position of the entity after the move, as TryReadCollection orders the items.</param>
+        /// <returns>True if the entity was moved and saved, otherwise false.</returns>
+        public bool TryMoveInCollection(string collectionName, object entity, int newIndex)
+        {
+            bool doesEntityExist;
+            string serializedEntity = null;
+
+            if (!this.TryCheckEntityExistsInCollection(collectionName, entity, out doesEntityExist) ||
+                !doesEntityExist ||
+                !Json.TrySerialize(entity.GetType(), entity, out serializedEntity))
+            {
+                return false;
+            }
+
+            string entities = (string)roamingCollectionsContainer[collectionName];
+            var serializedEntities = entities.Split(new char[] { RoamingDataManager.CollectionItemSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            if (newIndex < 0 || newIndex >= serializedEntities.Count)
+            {
+                return false;
+            }
+
+            // The item is taken out first, so newIndex is its final position.
+            serializedEntities.Remove(serializedEntity);
+            serializedEntities.Insert(newIndex, serializedEntity);
+
+            try
+            {
+                roamingCollectionsContainer[collectionName] = JoinEntities(serializedEntities);
+                roamingCollectionsContainer.Save();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the roaming collection if it exists.
         /// </summary>
         /// <param name="collectionName">The name of the roaming collection.</param>
@@ -421,6 +453,12 @@
             }
         }
 
+        private static string JoinEntities(IEnumerable<string> serializedEntities)
+        {
+            // An empty list gives an empty string.
+            return String.Join(RoamingDataManager.CollectionItemSeparator.ToString(), serializedEntities.ToArray());
+        }
+
         private bool DoesCollectionExist(string collectionName)
         {
             return roamingCollectionsContainer.Contains(collectionName.ToString());
